When the low-stock order conditions are meant for just one supplier or one article, the user has to enter the same code at both ends of the range. If only the first end is filled in, the dialog accepts a range with an empty upper end, which is easy to miss. Let the user say that a single code is wanted, so that the upper end follows the lower one and cannot be edited. Going back to a range should restore the earlier upper end. Accepting a single code left blank must be refused with a visible message. The dialog may be taller. Ordinary ranges and cancelling stay as they are.

The dialog has two boxes, _desdeBox and _hastaBox, and Aceptar reads both, trims them and closes with a RangoCodigos carrying the two strings. Nothing relates one box to the other. That is right for a range, but a single supplier or article is just a range whose ends are equal, and today the user has to build that by hand.

The awkward part is what happens when the user forgets. With "0012" in the first box and nothing in the second, Aceptar closes with Desde "0012" and Hasta "". The comment above the Close call says either value may be empty, so this is a legitimate range, and whoever receives it probably treats the empty end as open. The user wanted one supplier and probably gets everything from that code upwards.

I could make an empty second box mean "same as the first", but that would take away the open-ended range, which the dialog accepts today and which callers may well depend on. The intent has to be stated explicitly, so I want a tick box in the conditions panel, unticked by default. Unticked, Aceptar computes and returns exactly what it does now.

Another option is a button that copies the first code into the second box. It saves typing, but it is a one-off action: if the user then corrects the first code, the second one goes stale and the range is quietly wrong. A state that lasts as long as the tick does not have that flaw, so _hastaBox should follow _desdeBox for as long as the option is on.

While the option is on, the second box and its lookup button both have to be disabled. The fields' own comment says the lookup callbacks write to the boxes, so leaving that button active would let a picked record break the equality. At present the button goes straight into cond2 without being kept, so I need a field for it, _hastaLookup. The box stays on screen with the mirrored code, so the user can see what will be sent.

For the mirroring I listen to PropertyChanged on _desdeBox and filter on TextBox.TextProperty. The first box can change through typing or through a lookup callback, and both end up as a change of the same property, so one handler covers them. Key events would miss a picked record. I treat the tick box the same way, through IsCheckedProperty, so the dialog also responds if the value is set from code instead of by a click.

Ticking the box overwrites whatever was in the second box, and losing a typed code because of a stray click would be annoying. So AplicarSoloUno stores that text in _hastaAnterior before copying, and puts it back when the box is unticked. With "0012" and "0040" entered, ticking shows "0012" in both boxes; unticking brings "0040" back. If the first code has changed in the meantime, the new first code stays and only the second box is restored.

The case that needs most care is the option ticked with no code. Both boxes would be empty, and a RangoCodigos with two empty ends is probably the widest request there is, the exact opposite of a single code. Aceptar therefore has to stop there: it shows a message, puts the focus on the first box and returns without calling Close. I make the check after trimming, so a box holding only spaces is refused as well.

The message is a TextBlock inside the conditions panel, hidden until it is needed. Opening another window to report one missing field seems heavy for a dialog this small. It disappears as soon as the first box changes or the option is toggled, so it does not linger once the user has reacted. If the user types only a space, it goes away and comes back at the next attempt to accept, which is reasonable.

Taking the two examples through both versions: today "0012" and "" yields Desde "0012" and Hasta "". With the option off that stays identical; with it on, the second box already holds "0012" and the result is "0012" at both ends. With " 0012 " and the option on, the mirrored text carries the same spaces and both ends are trimmed to "0012". With two empty boxes, the option off still returns a pair of empty strings, and the option on keeps the dialog open.

The callers need no change. The article part of the main menu awaits ShowDialog with a nullable RangoCodigos, and it still receives that same type with the same two strings. What I do have to check is that the report treats both ends as inclusive, since equal ends only select the code under that reading. It probably does, because entering the same code twice is the only way to ask for one today.

The window has a fixed Height of 300 and CanResize is false, so extra rows cannot simply be added and left for the user to make room. I raise the height to 420, to leave space for the tick box and for a message that may wrap. Sizing the window to its content would also work, but then the window would change size when the message appears, and I prefer it to stay still. The actual fit should be checked by eye on each platform.

The texts go through LanguageService.T with a key and a Spanish fallback, like the others in the dialog, and they depend on porProveedor so that the option speaks of a supplier or an article. The new keys probably also need entries in the translation resources; until then I expect the fallback to be shown. One more detail concerns the existing documents test, which picks this dialog out of the menu's owned windows: a CheckBox is also a Button in Avalonia, so if that test looks up buttons by type or position it should be checked. I place the option after both lookup rows and before the action buttons to disturb that order as little as possible.

A test should pin down that the option starts off and that an open-ended range still comes back unchanged. It should then tick the option, change the first box both before and after ticking, and expect equal ends, with the second box and its lookup disabled. It should also cover unticking restoring the previous code, and accepting a blank or spaces-only code leaving the dialog open with the message visible until the first box changes.

@@ -2,9 +2,11 @@
  * A modal dialog, built in code, that asks for a from/to pair of codes and hands it back as its
  * close result. The mode given to the constructor picks the title, the label and the table, key
  * column and description column used by both lookup buttons. Each lookup button opens a child
- * lookup dialog and writes the chosen row's key into its own text box. Accept trims both boxes and
- * closes with a RangoCodigos; Cancel closes with null, so a caller can tell a cancel apart from an
- * accepted range whose ends are both empty.
+ * lookup dialog and writes the chosen row's key into its own text box. A tick box restricts the
+ * request to a single code: the "hasta" end then follows "desde" and cannot be edited. Accept trims
+ * both boxes and closes with a RangoCodigos, except when a single code is requested and none is
+ * given, in which case a notice is shown and the dialog stays open. Cancel closes with null, so a
+ * caller can tell a cancel apart from an accepted range whose ends are both empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,17 +19,35 @@
 
 /// <summary>
 /// Ventana emergente que pregunta las condiciones para imprimir pedidos bajo mínimos.
-/// Recoge el rango de códigos (Proveedor o Artículo) antes de lanzar el informe.
+/// Recoge el rango de códigos (Proveedor o Artículo), o un único código, antes de lanzar el
+/// informe.
 /// </summary>
 public sealed class PedidosBajoMinimosCondicionesWindow : Window
 {
     private readonly ModoPedidosBajoMinimos _modo;
     /// <summary>
-    /// Both range boxes are read by Aceptar when the dialog closes and are written by the lookup
-    /// callbacks, so the user can type a code or pick one.
+    /// Both range boxes are read by Aceptar when the user accepts and are written by the lookup
+    /// callbacks, so the user can type a code or pick one. While _soloUnoCheck is ticked, _hastaBox
+    /// is disabled and repeats the text of _desdeBox.
     /// </summary>
     private readonly TextBox _desdeBox;
     private readonly TextBox _hastaBox;
+    /// <summary>
+    /// Lookup button of the "hasta" row, kept so that it can be disabled together with its box.
+    /// </summary>
+    private readonly Button _hastaLookup;
+    /// <summary>
+    /// Ticked when the user wants one supplier or article instead of a range. Starts unticked.
+    /// </summary>
+    private readonly CheckBox _soloUnoCheck;
+    /// <summary>
+    /// Notice shown when a single code is requested but "desde" is empty; hidden otherwise.
+    /// </summary>
+    private readonly TextBlock _aviso;
+    /// <summary>
+    /// Text that "hasta" held before the single-code option was ticked, put back on unticking.
+    /// </summary>
+    private string _hastaAnterior = "";
 
     public PedidosBajoMinimosCondicionesWindow(ModoPedidosBajoMinimos modo)
     {
@@ -40,7 +60,8 @@
             : SolvaDor.Shared.I18n.LanguageService.T("PedidosMinimos.Condiciones.TituloArticulo", "Pedidos bajo mínimos por artículo");
 
         Width = 460;
-        Height = 300;
+        // Tall enough for the single-code option and its notice, since the window cannot be resized.
+        Height = 420;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.Parse("#F3F4F6"));
@@ -130,7 +151,45 @@
             FontSize = 12
         });
         cond2.Children.Add(_hastaBox);
-        cond2.Children.Add(CrearBotonLookup(_hastaBox, tabla, campoClave, campoDescripcion));
+        _hastaLookup = CrearBotonLookup(_hastaBox, tabla, campoClave, campoDescripcion);
+        cond2.Children.Add(_hastaLookup);
+
+        // Opción de código único
+        _soloUnoCheck = new CheckBox
+        {
+            Content = porProveedor
+                ? SolvaDor.Shared.I18n.LanguageService.T("PedidosMinimos.Condiciones.SoloUnProveedor", "Un solo proveedor")
+                : SolvaDor.Shared.I18n.LanguageService.T("PedidosMinimos.Condiciones.SoloUnArticulo", "Un solo artículo"),
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.Parse("#374151"))
+        };
+        _aviso = new TextBlock
+        {
+            Text = porProveedor
+                ? SolvaDor.Shared.I18n.LanguageService.T("PedidosMinimos.Condiciones.FaltaProveedor", "Indique el código del proveedor.")
+                : SolvaDor.Shared.I18n.LanguageService.T("PedidosMinimos.Condiciones.FaltaArticulo", "Indique el código del artículo."),
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.Parse("#B91C1C")),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false
+        };
+
+        // PropertyChanged covers every way a value can change: for "desde", both typing and a
+        // record picked in the lookup window.
+        _soloUnoCheck.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty)
+            {
+                AplicarSoloUno();
+            }
+        };
+        _desdeBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                AlCambiarDesde();
+            }
+        };
 
         cuerpo.Children.Add(new TextBlock
         {
@@ -140,6 +199,10 @@
         });
         cuerpo.Children.Add(cond1);
         cuerpo.Children.Add(cond2);
+        // The option comes after both rows because it governs the second one; the notice sits
+        // right below it and takes no space while hidden.
+        cuerpo.Children.Add(_soloUnoCheck);
+        cuerpo.Children.Add(_aviso);
 
         panelCond.Child = cuerpo;
 
@@ -242,13 +305,58 @@
         return boton;
     }
 
+    /// <summary>
+    /// Activa o desactiva el modo de código único. Al activarlo se guarda el texto de "hasta" y se
+    /// bloquea su fila; al desactivarlo se recupera ese texto, para no perder lo ya escrito.
+    /// </summary>
+    private void AplicarSoloUno()
+    {
+        bool soloUno = _soloUnoCheck.IsChecked == true;
+        // The lookup button is disabled too; otherwise a picked record could make the ends differ.
+        _hastaBox.IsEnabled = !soloUno;
+        _hastaLookup.IsEnabled = !soloUno;
+        _aviso.IsVisible = false;
+
+        if (soloUno)
+        {
+            _hastaAnterior = _hastaBox.Text ?? "";
+            _hastaBox.Text = _desdeBox.Text;
+        }
+        else
+        {
+            _hastaBox.Text = _hastaAnterior;
+        }
+    }
+
+    /// <summary>
+    /// Retira el aviso en cuanto cambia "desde" y, en modo de código único, repite su texto en
+    /// "hasta".
+    /// </summary>
+    private void AlCambiarDesde()
+    {
+        _aviso.IsVisible = false;
+        if (_soloUnoCheck.IsChecked == true)
+        {
+            _hastaBox.Text = _desdeBox.Text;
+        }
+    }
+
     private void Aceptar()
     {
         // Null text becomes an empty string and surrounding spaces are dropped, so " 0012 " is
         // returned as "0012".
         string desde = (_desdeBox.Text ?? "").Trim();
         string hasta = (_hastaBox.Text ?? "").Trim();
-        // Both values are passed as entered; either one may be empty.
+        // With a single code requested, an empty "desde" means both ends are empty, which would
+        // ask for every code instead of one. The dialog stays open until a code is given.
+        if (_soloUnoCheck.IsChecked == true && desde.Length == 0)
+        {
+            _aviso.IsVisible = true;
+            _desdeBox.Focus();
+            return;
+        }
+        // Both values are passed as entered. In a range either one may be empty; for a single code
+        // both carry the same text.
         Close(new RangoCodigos { Desde = desde, Hasta = hasta });
     }
 
